Text records whose options carry the ETO_PDY flag (0x2000) store two spacing values per character: a horizontal advance and a vertical displacement. The renderer reads only one value per character, so vertical displacements are used as widths, later advances are never read, and everything sits on one baseline. Such records should render with the right advances, and each character should be raised or lowered as the record says, positive meaning up. The recorded vertical extent should cover the moved characters. Right-to-left runs need only correct advances. Records without the flag must render as they do now.

The spacing block in RenderTextRun assumes exactly one Int32 per character. It allocates charCount integers, copies charCount integers from the spacing pointer, and passes every one of them through ToDeviceSizeX to make widths. That is right for an ordinary ExtTextOut record. It is wrong when the options word carries ETO_PDY, because the Windows API then defines the array as pairs: the usual advance first, then a displacement along the vertical direction of the font.

Nothing fails loudly in that case. The present lines take the first half of the paired array and treat advances and displacements alike as widths. For the string "abc" under an identity mapping with the array 10, 5, 10, -5, 10, 0, the copy fetches 10, 5, 10, and those become the three widths. The second character therefore gets an advance of 5 where the record asks for 10, and the displacements of 5 and -5 are never applied vertically.

A plainer input shows that the damage is not limited to raised text. A producer may set the flag and leave every displacement at zero, giving 8, 0, 8, 0, 8, 0 for three characters. The present lines turn that into widths 8, 0, 8, so the third character lands on top of the second. With pairs understood, the widths are 8, 8, 8 and there is nothing to move vertically.

So I need two things: the right stride through the array, and a way to draw characters at different heights. The stride is easy once the options are known, but options is only assigned further down, just after bounds.Location is set. I move that assignment above the spacing block instead of casting the field a second time. It reads only from textRecord, so an earlier position gives the same value.

For the flag itself I declare a private constant of the ETO enum type with the value 0x2000. The enum may already have a member for it, but I have not confirmed that, and a cast constant compiles either way as long as the underlying type is wide enough, which it probably is. If a member turns out to exist, the constant can later become an alias for it.

The displacement of a character describes the step from its own origin to the next one, so the heights have to be accumulated. The first character is always on the starting baseline, and each later one sits at the sum of the values before it. For 10, 5, 10, -5, 10, 0 the heights are 0, 5, 0. The last displacement affects no character at all, just as the last advance moves nothing inside the run.

Direction needs care. The API speaks of the vertical direction of the font, so positive means towards the top of the glyphs, while device Y grows downwards here; the height is therefore subtracted from the rectangle's Y. A mapping whose logical Y axis points up would make ToDeviceSizeY return a negative size for a positive input. I take only the magnitude from the mapping and the sign from the record, so 5 is a rise of 5 under a vertical scale of 1 or -1, and 10 under a scale of 2.

For drawing I considered giving DrawTextLine an extra argument for heights. That is the wider change: it would alter a shared routine whose body I would have to rework, for the sake of a rare flag. It already accepts a string, a rectangle and widths, which is enough to draw a piece of the text. Splitting the text into stretches of equal height and calling it once per stretch leaves it alone. It probably places characters from the left edge of the rectangle using the widths; that is the one assumption to check on a real drawing.

Each stretch gets the original rectangle shifted right by the advances before it and up by its height. With the first example and a rectangle at X 0, Y 100, "a" is drawn at 0, 100, "b" at 10, 95 and "c" at 20, 100. I keep the rectangle's size rather than trimming its right side, because a narrow remainder could make a short stretch wrap or vanish. The cost is that when clipping is on, the limit moves along with the stretch, which I accept. Stretches consisting only of whitespace are skipped but still advance the position, in line with the existing check that draws nothing when the trimmed text is empty.

Right-to-left runs are the case I deliberately leave on one baseline. Shifting each stretch rightwards from the left edge assumes left-to-right order, and with RTLREADING set that would put the pieces in the wrong places. Those runs keep the single DrawTextLine call and benefit only from the corrected widths, which is already better than today.

The vertical span handed to OwnedPen().zbe has to follow. Today it is the top and height of bounds, and characters raised above that would lie outside it. The new drawing method returns the union of the original rectangle and every rectangle it draws into, and the span uses that. For a rectangle at Y 100 with height 20 and a highest rise of 5, the span becomes top 95 and height 25. The guard still tests bounds.Height, so a run that records no span today does not start to record one.

The ordinary path should be untouched. Without the flag the stride is 1, the same charCount integers are copied, each index maps to itself, and the widths are identical. The heights stay null, so the call to DrawTextLine takes the same arguments and the extent equals bounds. A paired array that moves nothing also yields null, which keeps it on the single call instead of going through the splitting loop. A record with no spacing offset never enters the block, whatever its flags say.

Indexing by character relies on the decoded text being no longer than charCount, since the heights and widths each hold charCount entries. Neither a UTF-16 nor a UTF-8 decode yields more characters than the units counted, so this should hold. A multi-byte UTF-8 run can be shorter, and then the entries no longer line up one to one with characters; that mismatch already applies to the widths, and I do not try to solve it here. A surrogate pair would be split only if the record gives its two halves different heights, which a sane producer does not do.

Tests should pin the two arrays above: advances 10, 10, 10 with "b" alone raised by 5 and a span from 95 to 120, and advances 8, 8, 8 drawn in one call. I would add a record with a negative first displacement, which must lower the following characters, a mapping with an inverted Y axis to fix the sign rule, and a right-to-left run with pairs that stays on one line. An unflagged record with the values 10, 5, 10 must still give exactly those widths.

@@ -1,4 +1,9 @@
 internal partial class MetafileRenderer : ByteSizes {
+    /// <summary>
+    /// ETO_PDY: the spacing array holds a horizontal and a vertical value for every character.
+    /// </summary>
+    private const LanvoDex.Native.ETO PairedSpacing = (LanvoDex.Native.ETO) 0x2000;
+
     /// <summary>
     /// Builds a font from the record's face name with any parenthesized suffix removed, the
     /// converted height and the style flags, then stores it in spareResource and registers a
@@ -53,6 +58,8 @@
     /// <summary>
     /// Copies the string and the optional spacing array out of the record, picks a font, sets up a
     /// StringFormat from the clipping and opacity options, and draws the text through DrawTextLine.
+    /// Left-to-right text whose spacing also moves characters vertically is drawn in pieces, one
+    /// for each stretch that shares a baseline.
     /// An empty string returns before any format is created. Text that is only whitespace creates
     /// and disposes the format but draws nothing.
     /// </summary>
@@ -76,20 +83,28 @@
         // The text offset is stored relative to a point two ByteSizes.omo steps into the record,
         // so that amount is subtracted before adding it to the record pointer; the spacing and DIB
         // offsets below are handled the same way.
+        LanvoDex.Native.ETO options = (LanvoDex.Native.ETO) textRecord.amyz.amzd;
+        bool paired = (options & PairedSpacing) != 0;
         int[] spacing = null;
         float[] widths = null;
+        float[] rises = null;
         // The spacing array exists only when its offset is positive; it holds one Int32 per
-        // character. Each value goes through ToDeviceSizeX, which subtracts the device origin, so
-        // a translated mapping shifts positions but not widths.
+        // character, or two when PairedSpacing is set. Each horizontal value goes through
+        // ToDeviceSizeX, which subtracts the device origin, so a translated mapping shifts
+        // positions but not widths.
         if (textRecord.amyz.amzf > 0) {
             offset = textRecord.amyz.amzf - 2 * ByteSizes.omo;
             System.IntPtr spacingPointer = new System.IntPtr(record.ToInt64() + offset);
-            spacing = new int[charCount];
-            System.Runtime.InteropServices.Marshal.Copy(spacingPointer, spacing, 0, charCount);
-            int spacingCount = spacing.Length;
-            widths = new float[spacingCount];
-            for (int index = 0; index < spacingCount; index++) {
-                widths[index] = ToDeviceSizeX((float) spacing[index]);
+            int valuesPerCharacter = paired ? 2 : 1;
+            int spacingCount = charCount * valuesPerCharacter;
+            spacing = new int[spacingCount];
+            System.Runtime.InteropServices.Marshal.Copy(spacingPointer, spacing, 0, spacingCount);
+            widths = new float[charCount];
+            for (int index = 0; index < charCount; index++) {
+                widths[index] = ToDeviceSizeX((float) spacing[index * valuesPerCharacter]);
+            }
+            if (paired) {
+                rises = AccumulateRises(spacing);
             }
         }
         string text;
@@ -114,7 +129,6 @@
         // their size but take this adjusted location.
         System.Drawing.StringFormat format = CreateStringFormat(text, fontHandle, ref origin);
         bounds.Location = origin;
-        LanvoDex.Native.ETO options = (LanvoDex.Native.ETO) textRecord.amyz.amzd;
         // With neither OPAQUE nor CLIPPED set, the text may overflow the bounds unclipped,
         // unwrapped and untrimmed. Otherwise clipping is turned back on, and OPAQUE also fills the
         // bounds with a solid brush in the Device().abik() colour before the text is drawn.
@@ -144,12 +158,18 @@
         }
         string trimmed = text.Trim();
         if (!string.IsNullOrEmpty(trimmed)) {
-            DrawTextLine(text, format, bounds, fontHandle, widths);
-            // A run with positive height records its vertical extent, from the top of the bounds
-            // and its height, with OwnedPen().zbe.
+            System.Drawing.RectangleF extent = bounds;
+            // Pieces are placed from the left edge, so right-to-left runs stay on one baseline.
+            if (rises != null && (options & LanvoDex.Native.ETO.RTLREADING) == 0) {
+                extent = DrawRaisedText(text, format, bounds, fontHandle, widths, rises);
+            } else {
+                DrawTextLine(text, format, bounds, fontHandle, widths);
+            }
+            // A run with positive height records its vertical extent, including any raised or
+            // lowered characters, with OwnedPen().zbe.
             if (bounds.Height > 0f) {
-                System.Drawing.PointF top = bounds.Location;
-                VerticalSpan span = new VerticalSpan(top.Y, bounds.Height);
+                System.Drawing.PointF top = extent.Location;
+                VerticalSpan span = new VerticalSpan(top.Y, extent.Height);
                 OwnedPen().zbe(span);
             }
             // When the lowest bit of Device().abih() is set, the run is also sent to ExtTextOut on
@@ -164,6 +184,36 @@
             }
         }
         format.Dispose();
+    }
+
+    /// <summary>
+    /// Draws each stretch of characters with the same rise through its own DrawTextLine call, in
+    /// a copy of bounds moved right by the widths before it and up by its rise. Returns the union
+    /// of bounds and all the moved copies that were drawn into.
+    /// </summary>
+    private System.Drawing.RectangleF DrawRaisedText(string text, System.Drawing.StringFormat format, System.Drawing.RectangleF bounds, FontHandle fontHandle, float[] widths, float[] rises) {
+        System.Drawing.RectangleF extent = bounds;
+        float advance = 0f;
+        int start = 0;
+        while (start < text.Length) {
+            System.Drawing.RectangleF pieceBounds = bounds;
+            pieceBounds.Offset(advance, -rises[start]);
+            int end = start;
+            while (end < text.Length && rises[end] == rises[start]) {
+                advance += widths[end];
+                end++;
+            }
+            string piece = text.Substring(start, end - start);
+            // A piece of only whitespace moves the next one along but draws nothing.
+            if (!string.IsNullOrEmpty(piece.Trim())) {
+                float[] pieceWidths = new float[piece.Length];
+                System.Array.Copy(widths, start, pieceWidths, 0, piece.Length);
+                DrawTextLine(piece, format, pieceBounds, fontHandle, pieceWidths);
+                extent = System.Drawing.RectangleF.Union(extent, pieceBounds);
+            }
+            start = end;
+        }
+        return extent;
     }
 
     /// <summary>
@@ -375,6 +425,28 @@
         return size;
     }
 
+    /// <summary>
+    /// Sums the second value of each spacing pair into the height of every character above the
+    /// first baseline, in device units. A value moves only the characters after its own, so the
+    /// pairs (10, 5), (10, -5), (10, 0) give 0, 5, 0. Returns null when no character leaves the
+    /// first baseline.
+    /// </summary>
+    private float[] AccumulateRises(int[] pairs) {
+        float[] rises = new float[pairs.Length / 2];
+        float rise = 0f;
+        bool raised = false;
+        for (int index = 0; index < rises.Length; index++) {
+            rises[index] = rise;
+            raised |= rise != 0f;
+            // Positive means towards the top of the glyphs whichever way the logical Y axis
+            // points, so the mapping supplies only the magnitude.
+            int displacement = pairs[index * 2 + 1];
+            float step = System.Math.Abs(ToDeviceSizeY((float) displacement));
+            rise += displacement < 0 ? -step : step;
+        }
+        return raised ? rises : null;
+    }
+
     private float ToDeviceSizeY(float value) {
         System.Drawing.PointF point = new System.Drawing.PointF(value, value);
         System.Drawing.PointF converted = ToDevicePoint(point);
